Several cost and price-list tests stop short of what they claim or never look at what is stored. The cost grid test says that unchecking the period brings the received products back, but never checks it. The purchase price test reads the new prices only from the open grid. The price list test reloads list A but never list B. Saving a reloaded price list again is checked only through its first row, so a duplicated item would pass. Nobody checks that editing a saved cost list keeps it as one list, or that an item taken out of a price list stays out after saving.

The tests in this class open each cost screen through Tela, drive it, and check messages, bound data and the stored product. Several of them show a gap between what a comment or the test's name promises and what is actually asserted. Each gap sits in one of the screens the class already covers, so the fix is to sharpen those tests and add two cases beside them. No new screen needs to be exercised.

The first gap is in CustoProdutoListsReceivedProductsWithTheirCostAndUpdatesTheirPrice. After the period is unchecked there is a comment saying the new search restores both products, but the next step is the btnAtualizar click. If unchecking left the filter active, the update would run with p1 and p2 missing from the grid, and the test would only fail later at the stored price, far from the cause. I want to repeat the Listados filter right after that search and assert the purchase costs 21.0 and 5.0 again. I compare costs and not product ids because the existing lines already cast vlr_compra to double, and I do not want to guess the type of fk_seq_cod_produto. The same comparison also proves that both products are back, in the same order as before.

PrecoCompraRecordsTheNewPrices saves 42,5 and 55 for p1 and then reads them back from the grid of the same open screen. That grid could simply be showing what was typed. A second instance of frmPrecoCompraProduto, opened after the first is disposed, has to read the prices from storage. I want that reopened screen to show 42.5 and 55 for p1, and 6 and 12 for p2. After the using block the test already checks p1's stored preco_venda of 55. I also want p2's stored price to still be 12, since a save that touches every row could overwrite it. The local Linha function and the grade variable can be declared again inside the new using block, because sibling blocks do not clash.

ListaPrecoSavedReloadsWithItsProductsOnly builds lists A and B, but only searches and reloads A. The "only" in the name is checked in one direction. A form that loads every item of every list whose name starts the same way would still pass. I want to filter by nome + " B", assert that exactly one ListaPreco comes back with that description, double-click it, and assert that the detail grid holds only p3. The filter text ends in " B" and list A's name ends in " A", so a name-contains filter cannot match both.

To read the detail rows this test uses an inline Cast, Where(!IsNewRow) and ToList. I need the same filtering in four more places, so I want a small static helper next to Listados. It will be called Itens, take the DataGridView and return the rows that are not the placeholder new row. It fits the style of Listados, one expression-bodied static with a doc comment. The existing linhas line can use it too, which keeps "the placeholder new row is skipped" stated once. I avoid a helper that takes the screen object itself, because its type appears in this class only through var.

ListaPrecoItemKeepsItsQuantityReopenedAndSavedAgain saves a reloaded list a second time and reads det.Rows[0]. If the second save inserted the items again instead of replacing them, row 0 would still show 2,5 and the test would pass with two items stored. I want qtde to use Assert.Single on Itens(det) before reading the quantity, and the comment over it should then speak of the list's only item. With the current lines, a duplicate gives rows [2.5, 2.5] and the test returns 2.5 and passes. With the new lines, the second qtde() call fails in Assert.Single, with a count of 2 on its row list.

The removal case follows from the same concern. Replacing items on save is only half of it; dropping an item the user took out is the other half. The new test saves a list with p1 and p2, reloads it, and checks the products come back as p1 then p2. It then removes the second item row through tela.Executar and saves. The message array must be exactly the success message, and the reload must give only p1's id. I write the reload as a Func in the same shape as qtde, returning the product ids as a string array, so both reloads use identical steps. The existing tests already compare ids as strings with ToString, and this one does the same.

The removal uses det.Rows.Remove inside Executar, so it runs on the screen's thread like the existing Rows.Add calls. One thing still has to be checked: whether the reload fills the detail grid row by row or binds it to a list. The tests add rows with Rows.Add right after btnNovo, and the reload exposes designer column names such as qtde and fk_seq_cod_produto, so it is probably filled row by row and Remove should work. If it turns out to be bound, the removal would have to go through the list it is bound to.

For the cost list, ListaCustoSavedIsListedAndReloads only covers a new list. A list loaded by double-click and saved again might be inserted as a second row under the same name, or it might keep its old margins. Either would break how cboListaCusto picks a list by name in the cost grid test. The new case saves a list through ListaCustoDeProduto with 10 and 20. It reopens the list by filter and double-click, types 25 into txtPercVendaMax, and expects the success message. A fresh screen then has to list exactly one ListaCusto under that name. When loaded, that list should still update Produto and show the margins 10 and 25.

I rely on tela.Mensagens holding only the messages of the last action. The quantity test reads a single success message after a save that followed an earlier save and a reload. The loop in the price list test does the same for each list. So checking one message after the second save is consistent with the existing tests.

I keep the new cases inside the screens the class already uses: frmListaCusto, frmCustoProduto, frmPrecoCompraProduto and frmListaPreco. The products, supplier and receipts still come from the Dados purchase helpers, and the product names carry the same suffixes, CUS, PRC and LPR, so runs stay tidy. The new price list items use the same twelve-cell rows as the existing ones, including 10,5, 12 and 15 for the prices. The quantity of 1 keeps them out of the decimal-quantity concern.

An alternative for the cost list would be to check in the frmCustoProduto combo that the list appears once. That would mix two screens and depend on the cost grid's loading. Filtering dtgLista on the cost list screen is more direct, and the first test already trusts that filter.

Nothing that is checked today gets looser. The existing asserts in the cost grid, purchase price and price list tests all remain; the only rewritten ones are the linhas line, which now goes through Itens, and qtde's read, which becomes stricter. The messages, margins and prices compared stay the same, and the added asserts only ask for more.

As for what the tests should pin down: a reloaded price list holds exactly its own items, once each. An item removed before saving stays gone. A cost list edited after reloading remains one list with the new margin. Prices saved on the purchase price screen survive reopening it, and the unchecked period filter really brings the received products back before the update runs.

@@ -26,6 +26,12 @@
         /// </summary>
         static List<CustoProduto> Listados(DataGridView grade) => ((List<CustoProduto>)grade.DataSource).ToList();
 
+        /// <summary>
+        /// The rows of a price list's detail grid that hold items, leaving out the placeholder
+        /// new row at the end.
+        /// </summary>
+        static List<DataGridViewRow> Itens(DataGridView det) => det.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+
         /// <summary>A cost list saved on Custo > Lista de Custo that updates the products with the margins given.</summary>
         static string ListaCustoDeProduto(string nome, string medio, string maximo)
         {
@@ -71,6 +77,36 @@
                 Assert.Equal("Produto", tela.Campo<ComboBox>("cboAtualizarCadastro").Text);
                 // The margins come back as 10 and 20, parsed in the current culture.
                 Assert.Equal(new[] { 10.0, 20.0 }, new[] { "txtPercVendaMed", "txtPercVendaMax" }.Select(t => double.Parse(tela.Campo<TextBox>(t).Text)));
+            }
+        }
+
+        [Fact]
+        public void ListaCustoEditedKeepsOneListWithTheNewMargins()
+        {
+            string nome = ListaCustoDeProduto("CUSTO " + Dados.UnicoCompras(), "10", "20");
+            using (var tela = Tela.Abrir<VendaBalcao.frmListaCusto>(1, "admin"))
+            {
+                tela.Digitar("txtFiltro", nome);
+                tela.Clicar("btnPesquisar");
+                var grade = tela.Campo<DataGridView>("dtgLista");
+                tela.Chamar("dtgLista_CellDoubleClick", grade, new DataGridViewCellEventArgs(0, 0));
+                // The loaded list is saved again with a new maximum margin.
+                tela.Digitar("txtPercVendaMax", "25");
+                tela.Clicar("btnSalvar");
+                Assert.Equal(new[] { "Registro salvo com sucesso!" }, tela.Mensagens);
+            }
+            using (var tela = Tela.Abrir<VendaBalcao.frmListaCusto>(1, "admin"))
+            {
+                tela.Digitar("txtFiltro", nome);
+                tela.Clicar("btnPesquisar");
+                var grade = tela.Campo<DataGridView>("dtgLista");
+                // Saving a loaded list changes it instead of adding a second list with the same
+                // name.
+                Assert.Equal(nome, Assert.Single((List<ListaCusto>)grade.DataSource).nome_lista_custo);
+                tela.Chamar("dtgLista_CellDoubleClick", grade, new DataGridViewCellEventArgs(0, 0));
+                Assert.Equal("Produto", tela.Campo<ComboBox>("cboAtualizarCadastro").Text);
+                // The medium margin stays 10 and the maximum now reads 25.
+                Assert.Equal(new[] { 10.0, 25.0 }, new[] { "txtPercVendaMed", "txtPercVendaMax" }.Select(t => double.Parse(tela.Campo<TextBox>(t).Text)));
             }
         }
 
@@ -108,6 +144,8 @@
                 // the update.
                 tela.Executar(() => tela.Campo<DateTimePicker>("dtpPeriodoIniFiltro").Checked = false);
                 tela.Clicar("btnPesquisar");
+                nossos = Listados(grade).Where(c => c.fk_seq_cod_produto == p1 || c.fk_seq_cod_produto == p2).ToList();
+                Assert.Equal(new[] { 21.0, 5.0 }, nossos.Select(c => (double)c.vlr_compra));
 
                 // Updating with no cost list chosen must stop with a single message.
                 tela.Clicar("btnAtualizar");
@@ -155,8 +193,18 @@
                 Assert.Equal((42.5, 55.0), (Convert.ToDouble(Linha(p1).Cells["vlr_compra"].Value), Convert.ToDouble(Linha(p1).Cells["vlr_venda"].Value)));
                 Assert.Equal((6.0, 12.0), (Convert.ToDouble(Linha(p2).Cells["vlr_compra"].Value), Convert.ToDouble(Linha(p2).Cells["vlr_venda"].Value)));
             }
-            // The new sale price is stored on the product.
+            // Reopening the screen reads the saved prices back: p1 shows 42.5 and 55, while p2
+            // still shows 6 and 12.
+            using (var tela = Tela.Abrir<VendaBalcao.frmPrecoCompraProduto>(1, "admin", 2))
+            {
+                var grade = tela.Campo<DataGridView>("dtgLista");
+                DataGridViewRow Linha(int seq) => grade.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["fk_seq_cod_produto"].Value.ToString() == seq.ToString());
+                Assert.Equal((42.5, 55.0), (Convert.ToDouble(Linha(p1).Cells["vlr_compra"].Value), Convert.ToDouble(Linha(p1).Cells["vlr_venda"].Value)));
+                Assert.Equal((6.0, 12.0), (Convert.ToDouble(Linha(p2).Cells["vlr_compra"].Value), Convert.ToDouble(Linha(p2).Cells["vlr_venda"].Value)));
+            }
+            // The new sale price is stored on the product, and p2 keeps its 12.
             Assert.Equal(55, Dados.ProdutoDeCompras(p1).preco_venda, 2);
+            Assert.Equal(12, Dados.ProdutoDeCompras(p2).preco_venda, 2);
         }
 
         [Fact]
@@ -190,10 +238,16 @@
                 Assert.Equal(nome + " A", Assert.Single((List<ListaPreco>)grade.DataSource).dsc_lista);
                 tela.Chamar("dtgLista_CellDoubleClick", grade, new DataGridViewCellEventArgs(0, 0));
                 // The placeholder new row is skipped.
-                var linhas = det.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+                var linhas = Itens(det);
                 // Only A's products are loaded, in the order they were added.
                 Assert.Equal(new[] { p1.ToString(), p2.ToString() }, linhas.Select(r => r.Cells["fk_seq_cod_produto"].Value.ToString()));
                 Assert.Equal(new[] { 10.5, 12, 15 }, new[] { "vlr_min", "vlr_med", "vlr_max" }.Select(c => Convert.ToDouble(linhas[0].Cells[c].Value)));
+                // List B, searched the same way, loads only p3.
+                tela.Digitar("txtFiltro", nome + " B");
+                tela.Clicar("btnPesquisar");
+                Assert.Equal(nome + " B", Assert.Single((List<ListaPreco>)grade.DataSource).dsc_lista);
+                tela.Chamar("dtgLista_CellDoubleClick", grade, new DataGridViewCellEventArgs(0, 0));
+                Assert.Equal(new[] { p3.ToString() }, Itens(det).Select(r => r.Cells["fk_seq_cod_produto"].Value.ToString()));
             }
         }
 
@@ -205,14 +259,14 @@
             using (var tela = Tela.Abrir<VendaBalcao.frmListaPreco>(1, "admin", 2, "S"))
             {
                 var det = tela.Campo<DataGridView>("dtgDetalhe");
-                // Reloads the list by its name and reads the quantity of its first item, so each
-                // call shows what is stored.
+                // Reloads the list by its name and reads the quantity of its only item, so each
+                // call shows what is stored; a list saved again must not hold a copy of the item.
                 Func<double> qtde = () =>
                 {
                     tela.Digitar("txtFiltro", nome);
                     tela.Clicar("btnPesquisar");
                     tela.Chamar("dtgLista_CellDoubleClick", tela.Campo<DataGridView>("dtgLista"), new DataGridViewCellEventArgs(0, 0));
-                    return Convert.ToDouble(det.Rows[0].Cells["qtde"].Value);
+                    return Convert.ToDouble(Assert.Single(Itens(det)).Cells["qtde"].Value);
                 };
                 tela.Clicar("btnNovo");
                 tela.Digitar("txtDscLista", nome);
@@ -226,5 +280,35 @@
                 Assert.Equal(2.5, qtde());
             }
         }
+
+        [Fact]
+        public void ListaPrecoItemRemovedIsGoneAfterSavingAgain()
+        {
+            int p1 = Dados.ProdutoCompras("GRAMPO LPR"), p2 = Dados.ProdutoCompras("PREGO LPR");
+            string nome = "LISTA REM " + Dados.UnicoCompras();
+            using (var tela = Tela.Abrir<VendaBalcao.frmListaPreco>(1, "admin", 2, "S"))
+            {
+                var det = tela.Campo<DataGridView>("dtgDetalhe");
+                // Reloads the list by its name and gives the products of its items in grid order.
+                Func<string[]> produtos = () =>
+                {
+                    tela.Digitar("txtFiltro", nome);
+                    tela.Clicar("btnPesquisar");
+                    tela.Chamar("dtgLista_CellDoubleClick", tela.Campo<DataGridView>("dtgLista"), new DataGridViewCellEventArgs(0, 0));
+                    return Itens(det).Select(r => r.Cells["fk_seq_cod_produto"].Value.ToString()).ToArray();
+                };
+                tela.Clicar("btnNovo");
+                tela.Digitar("txtDscLista", nome);
+                tela.Executar(() => { foreach (int p in new[] { p1, p2 }) det.Rows.Add(p, null, "1", "10,5", "12", "15", "1", "2", "3", "10", "20", "30"); });
+                tela.Clicar("btnSalvar");
+                Assert.Equal(new[] { p1.ToString(), p2.ToString() }, produtos());
+                // Taking p2's row out of the reloaded list and saving must drop it from the
+                // stored list.
+                tela.Executar(() => det.Rows.Remove(Itens(det)[1]));
+                tela.Clicar("btnSalvar");
+                Assert.Equal(new[] { "Registro salvo com sucesso!" }, tela.Mensagens);
+                Assert.Equal(new[] { p1.ToString() }, produtos());
+            }
+        }
     }
 }
